Points from the ride are paid as each trick ends, even while the bike is still in the air. If the rider then crashes before touching down, the tricks of that jump stay in the score and count towards missions. A crash should cost the rider the jump they were attempting.

The points of one air time should be held until the bike lands on both wheels. Only then should they join the score and the best score, and count towards missions. A crash before landing should drop them and tell the player what was lost. A level finished in the air should still pay them.

Today every trick is paid the moment it ends. In LateUpdate, when the trick number held in lastTrick differs from cont.tr.trick, and the rider is not dead, Credit runs at once. Credit raises combo, adds the trick number to doneTricks, and adds the points times combo to curScore. It also lifts bestScore, writes the score label and checks the missions. The only test against a crash is the `!cont.dead.death` at the moment of crediting. A trick that finished a second before the rider slams into the ground has already been banked.

That is the weakness. The class summary promises that nothing is credited after a crash, and that holds in a narrow sense. But a rider can string together an X-up and a barspin, fail to land, and keep every point, with the combo multiplier included. Spins already behave the way a rider expects: a spin set in the air is held in the private spin field and only paid when FGround and RGround are both true. Tricks get no such treatment.

What I want is for the whole air time to behave the way spins do. Every trick and spin of one jump goes into a pending pool. The pool is paid into curScore when the bike is down on both wheels, and it is thrown away if the rider dies first. The combo multiplier already measures one air time, because combo is reset to zero on every frame with both wheels down. So the pool and the combo share a lifetime, and I can use `combo > 0` to mean "something is pending".

Credit stops touching the score. It still raises combo, still records the number, and still writes text and comboText, so the player sees "Barspin +300" and "x2" in the air as before. The points go into a private float, pending, instead of curScore. The numbers go into two private lists, heldTricks and heldSpins, rather than straight into doneTricks and doneSpins. I keep comboText exactly as it is written now, and I do not touch it on landing either. Its contents after a trick stay what they are today.

A new method, Bank, runs where the ground branch used to set combo to zero. It returns at once when combo is 0. Otherwise it adds pending to curScore, lifts bestScore, moves the held numbers into doneTricks and doneSpins, and clears the pool. It then writes the score label and calls CheckMissions. The missions now run against the landed tricks only, which is the point. The mission check moves from every trick to every landing, and the popup now appears on touchdown.

A second method, Lose, runs at the top of LateUpdate when cont.dead.death is true and combo is above zero. It writes "Crashed -" plus the rounded pending points into text, blanks comboText and clears the pool. Because clearing sets combo to 0, Lose fires once per crash, not on every frame the rider lies dead. Putting it before the trick check matters. The trick and spin credits are already skipped while dead, so the pool cannot refill in the same frame.

The finish trigger needs care. When cont.trigger reaches 3, the level hands curScore to Stats.AddLevelScore. A rider who crosses the line mid-jump would otherwise lose the tricks of that last jump. So I call Bank just after finished is set and before the Stats calls. If the rider is dead at that moment, Lose has already emptied the pool earlier in the same frame, and Bank does nothing. A spin still turning when the finish fires is not yet in the pool, since spins only enter it on landing. That is unchanged from today.

I considered another way: keep paying into curScore in the air, and subtract on a crash. The code argues against it. bestScore is lifted inside Credit and would have to be lowered again. scre.text would show a number that later drops. CheckMissions could already have flagged completedOnGame and fired the popup for a mission that the crash then undoes. Holding the points back until landing avoids all of that. bestScore and missions only ever move forward.

Tricks done with both wheels down need checking. The trick credit happens earlier in LateUpdate than the ground branch. So a trick that ends on the ground enters the pool with combo 1, and Bank pays it in the same frame. Today, combo is reset on every grounded frame, so such a trick also pays times 1 at once. The result is identical. Only tricks ending off the ground are delayed.

Two examples. An X-up (100) ends in the air, then the bike lands a backflip (500). Today curScore rises by 100 when the X-up ends, and by 500 × 2 = 1000 on landing, for 1100. With the change, pending is 100 and then 1100. curScore stays put in the air and rises by 1100 on landing. The final score and best score are the same. In the second example the X-up ends and the rider then crashes. Today curScore keeps the 100. With the change curScore stays at its old value and text reads "Crashed -100".

Callers feel a few things. The second-chance save probably stores curScore when the rider dies. That value is now the landed score only, and the resume would begin from that. UIFinishLevel and UICheckMission read completedOnGame, which now turns true only on landing. doneTricks and doneSpins, being public, hold only landed numbers. The class summary and the CheckMissions summary have to say all this. Their present wording talks of tricks being credited when they have played, and of missions "met in the ride".

A test should pin down four cases. The first is a trick in the air followed by a landing, where bestScore and the score label equal the combined total after landing and not before. The second is a trick in the air followed by death, where curScore is unchanged, text shows the loss and comboText is empty. The third is a finish reached in the air, which still hands the pending points to the level score. The fourth is a mission that needs a trick, which must not be flagged in completedOnGame until the bike is down. The existing case that reads "x2" from comboText should still hold while the bike is airborne. Any case that reads bestScore right after a trick has to land the bike first.

A last edge is Find returning null for an unknown number. Credit still returns early there, so combo is not raised and nothing is held. That keeps an unknown trick from opening a pool that Bank would then pay out as zero.

@@ -16,8 +16,10 @@
 /// <summary>
 /// The ride's score, on the "GUI" object beside ControllerStates. A trick is credited when it has
 /// played (Trick.trick leaves its number), a spin when the bike lands on both wheels after it was
-/// set in the air; each pays its points times the combo, the count of tricks and spins of one air
-/// time. Nothing is credited in a replay or after a crash.
+/// set in the air; each earns its points times the combo, the count of tricks and spins of one air
+/// time. What an air time earns is held until the bike lands on both wheels and only then goes into
+/// the score and the missions; a crash before that loses it. Nothing is credited in a replay or
+/// after a crash.
 /// </summary>
 public class Score : MonoBehaviour {
 	public float curScore, bestScore;
@@ -48,6 +50,11 @@
 	public List<int> doneSpins = new List<int>();
 	public int combo;
 
+	// Points, tricks and spins of the air time under way; they count only when the bike lands.
+	private float pending;
+	private List<int> heldTricks = new List<int>();
+	private List<int> heldSpins = new List<int>();
+
 	private ControllerStates cont;
 	private int lastTrick, spin;
 	private bool finished;
@@ -73,23 +80,29 @@
 	void LateUpdate () {
 		if (cont.rbody == null || cont.GOBRepeat) return;
 
+		// A crash loses what the air time earned and was not landed yet.
+		if (cont.dead.death && combo > 0)
+			Lose();
+
 		if (lastTrick != 0 && cont.tr.trick != lastTrick && !cont.dead.death)
-			Credit(Find(tricks, lastTrick), doneTricks);
+			Credit(Find(tricks, lastTrick), heldTricks);
 		lastTrick = cont.tr.trick;
 
 		// A spin that is set in the air, or on the run-up of a jump, counts when the bike lands;
 		// Trick clears num_spin then.
 		if (cont.FGround && cont.RGround) {
 			if (spin != 0 && !cont.dead.death)
-				Credit(Find(spins, spin), doneSpins);
+				Credit(Find(spins, spin), heldSpins);
 			spin = 0;
-			combo = 0;
+			Bank();
 		}
 		else if (cont.num_spin != 0)
 			spin = cont.num_spin;
 
 		if (cont.trigger == 3 && !finished) {
 			finished = true;
+			// A finish reached in the air still pays what that air time earned.
+			Bank();
 			Stats.AddLevelScore((int)curScore);
 			Stats.AddBestScore((int)bestScore);
 			mission.Keep(completedOnGame);
@@ -106,16 +119,45 @@
 		if (p == null) return;
 		combo++;
 		done.Add(p.num);
-		curScore += p.points * combo;
-		if (curScore > bestScore) bestScore = curScore;
-		scre.text = "" + Mathf.RoundToInt(curScore);
+		pending += p.points * combo;
 		text.text = p.name + " +" + p.points * combo;
 		comboText.text = combo > 1 ? "x" + combo : "";
+	}
+
+	/// <summary>
+	/// The bike is down on both wheels: what the air time earned goes into the score, its tricks
+	/// and spins count for the missions, and the combo starts again.
+	/// </summary>
+	void Bank () {
+		if (combo == 0) return;
+		curScore += pending;
+		if (curScore > bestScore) bestScore = curScore;
+		doneTricks.AddRange(heldTricks);
+		doneSpins.AddRange(heldSpins);
+		ClearCombo();
+		scre.text = "" + Mathf.RoundToInt(curScore);
 		CheckMissions();
 	}
 
 	/// <summary>
-	/// A mission met in the ride, and not kept before, is flagged and shown in the popup.
+	/// The rider crashed before landing: the held points are shown as lost and dropped.
+	/// </summary>
+	void Lose () {
+		text.text = "Crashed -" + Mathf.RoundToInt(pending);
+		comboText.text = "";
+		ClearCombo();
+	}
+
+	void ClearCombo () {
+		combo = 0;
+		pending = 0;
+		heldTricks.Clear();
+		heldSpins.Clear();
+	}
+
+	/// <summary>
+	/// A mission met by what the ride has landed so far, and not kept before, is flagged and shown
+	/// in the popup.
 	/// </summary>
 	void CheckMissions () {
 		for (int i = 0; i < completedOnGame.Length; i++)
